When a receipt printing test goes wrong, its failure says too little, and one failure can go unseen. The plain receipt print has no time limit, so an engine that never ends hangs the run. An exception in the literals print arrives wrapped in a generic aggregate error. A template substitution that matches nothing goes unnoticed, and images left by an earlier run can satisfy the QR check. We want each of these to fail promptly at its own step, naming the document, template, image or PDF concerned. Existing checks must stay as strict.

The tests around receipt printing lean on several steps that can fail before any assertion about the paper is reached: the engine itself, the template text, the extraction of images and the reading of the QR code. At present most of these steps either say little when they fail or let the failure travel on to a later line. I want each step to answer for itself.

The printing step is done in two ways. The Print helper calls the engine directly on the test thread and then waits for the new output, so if the engine loops forever the helper never returns and nothing says which print was running. The literals test runs the same engine call in a task and waits ten seconds, but its message is only "the print did not end". If the engine throws there, Wait raises an AggregateException, whose own message is generic and puts the real error one level down.

The simplest cure is one helper, PrintToPdf, which both paths use. It takes the snapshot, runs the engine in a task, waits ten seconds and returns the path of the new PDF. A print that throws becomes an InvalidOperationException that carries the engine's message and keeps the original exception as its inner one, so its type and stack are still there. A print that runs too long fails with the document and template in the text. I prefer this to adding a second wait inside Print, because two copies of the same handling would drift apart.

Take an engine call that throws with the message "no such printer" in the literals test. Under the present lines the test ends with an AggregateException whose message begins "One or more errors occurred", and neither the document nor the template is part of what the test adds. Under the new lines the message is: the print of "literals" from, then the path of template.json, then failed: no such printer. In the plain helper the same exception surfaces today unwrapped but equally without context; there it now gets the same wrapping, with "receipt" as the document.

The template step is quieter still. The literals test builds its template with string Replace, which returns the text unchanged when the searched piece is absent. If someone respaces the QR entry in the template, the test prints an ordinary receipt without the logo or the text at offset 70, and the first complaint is a pattern that finds no 60 by 30 image. That sends the reader to the engine instead of the template. TemplateWith therefore checks that the piece is there before replacing it, and names the piece when it is not.

The image step hides a real gap, not just a poor message. The directory has the fixed name receipt-literals under the temp path, and nothing there clears it. pdfimages writes to the img prefix and zbarimg then reads img-000.png. Suppose an earlier run left an img-000.png that decodes to QR-Code:SHOP-QR, and this time the extraction writes nothing. The present lines discard what that pdfimages call returns, read the old file and pass. With the new lines the old img-*.png files are deleted first, so the missing file is noticed and the failure gives its path, the PDF and the image listing.

I delete only those extracted images and not the whole directory. The template is rewritten on each run anyway, and the logo is saved with a backslash in its path, which on some platforms probably makes it a file beside the directory and not inside it, so clearing the directory would not treat it uniformly. A uniquely named directory per run would also avoid stale images, but would pile up folders in the temp path. I could also check the exit status of pdfimages, but all these lines use of the Run result is Item2, so testing for the file it should have produced is the surer footing.

The QR check itself stays as strict: the decoded text must still contain QR-Code:SHOP-QR. What changes is that a mismatch now shows what zbarimg read, from which image and PDF, along with the listing. That matters because the test assumes the QR code is image zero; if the order of images ever changes, the listing makes it plain. The check for the 60 by 30 image keeps its pattern and merely works on a listing held in a variable, so the later messages can reuse it.

One consequence needs accepting: the plain receipt print now has a ten second limit that it lacks today, and runs on a pool thread. The literals print already works that way, so I expect no trouble, though a very slow machine could meet the limit. I add no separate test for the messages, since provoking an engine failure would rest on engine behaviour I would first have to check; the two existing tests exercise the new helpers on their successful path.

@@ -26,9 +26,36 @@
 
         private static string Print(string templateFile, Dictionary<string, string> items)
         {
+            return PrintQueue.Text(PrintToPdf(templateFile, AppDomain.CurrentDomain.BaseDirectory, items, "receipt"));
+        }
+
+        /// <summary>Prints one document and returns the path of its PDF. A print that throws or does not end
+        /// fails with the document and the template it was printing.</summary>
+        private static string PrintToPdf(string templateFile, string appPath, Dictionary<string, string> items, string document)
+        {
+            string what = "the print of \"" + document + "\" from " + templateFile;
             HashSet<string> before = PrintQueue.Snapshot();
-            new POSPrintEngine(templateFile, AppDomain.CurrentDomain.BaseDirectory).Print(items, "receipt");
-            return PrintQueue.Text(PrintQueue.WaitForNew(before, 1)[0]);
+            System.Threading.Tasks.Task print = System.Threading.Tasks.Task.Run(() => new POSPrintEngine(templateFile, appPath).Print(items, document));
+            bool ended;
+            try
+            {
+                ended = print.Wait(TimeSpan.FromSeconds(10));
+            }
+            catch (AggregateException e)
+            {
+                // The engine's own error, not the task's wrapping of it.
+                throw new InvalidOperationException(what + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+            Assert.True(ended, what + " did not end within 10 seconds");
+            return PrintQueue.WaitForNew(before, 1)[0];
+        }
+
+        /// <summary>The template with one piece replaced. A piece the template does not hold fails here,
+        /// not later as something missing on the paper.</summary>
+        private static string TemplateWith(string piece, string replacement)
+        {
+            Assert.True(Template.Contains(piece), "the receipt template does not hold " + piece);
+            return Template.Replace(piece, replacement);
         }
 
         [Fact]
@@ -63,6 +90,11 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "receipt-literals");
             Directory.CreateDirectory(dir);
+            // Images extracted by an earlier run must not stand in for those of this run.
+            foreach (string stale in Directory.GetFiles(dir, "img-*.png"))
+            {
+                File.Delete(stale);
+            }
             using (System.Drawing.Bitmap logo = new System.Drawing.Bitmap(60, 30))
             {
                 System.Drawing.Graphics.FromImage(logo).Clear(System.Drawing.Color.Black);
@@ -72,17 +104,19 @@
             // Contents that are no key in the data: a QR text, an image file name; and a text
             // whose 70 mm left offset leaves it no room on the 70 mm between the margins.
             string file = Path.Combine(dir, "template.json");
-            File.WriteAllText(file, Template.Replace(@"""content"": ""#ticketbarcode#"" }", @"""content"": ""SHOP-QR"" },
+            File.WriteAllText(file, TemplateWith(@"""content"": ""#ticketbarcode#"" }", @"""content"": ""SHOP-QR"" },
         { ""type"": ""image"", ""left"": 0, ""content"": ""logo.png"" },
         { ""type"": ""text"", ""left"": 70, ""content"": ""XY"" }"));
-            HashSet<string> before = PrintQueue.Snapshot();
-            System.Threading.Tasks.Task print = System.Threading.Tasks.Task.Run(() => new POSPrintEngine(file, dir).Print(new Dictionary<string, string>(), "literals"));
-            Assert.True(print.Wait(TimeSpan.FromSeconds(10)), "the print did not end");
-            string pdf = PrintQueue.WaitForNew(before, 1)[0];
+            string pdf = PrintToPdf(file, dir, new Dictionary<string, string>(), "literals");
             // The 60 x 30 logo is printed, and the QR code holds the template's text.
-            Assert.Matches(@"image +60 +30 ", PrintQueue.Run("pdfimages", "-list \"" + pdf + "\"").Item2);
+            string images = PrintQueue.Run("pdfimages", "-list \"" + pdf + "\"").Item2;
+            Assert.Matches(@"image +60 +30 ", images);
             PrintQueue.Run("pdfimages", "-png \"" + pdf + "\" " + dir + "/img");
-            Assert.Contains("QR-Code:SHOP-QR", PrintQueue.Run("zbarimg", "-q " + dir + "/img-000.png").Item2);
+            string qr = dir + "/img-000.png";
+            Assert.True(File.Exists(qr), "pdfimages extracted no " + qr + " from " + pdf + ", which lists:\n" + images);
+            string decoded = PrintQueue.Run("zbarimg", "-q " + qr).Item2;
+            Assert.True(decoded.Contains("QR-Code:SHOP-QR"),
+                "zbarimg read \"" + decoded + "\" in " + qr + " from " + pdf + ", which lists:\n" + images);
         }
     }
 }
